The player can become acidic without really touching acid. A HazardSurfaces collider under a solid plank, or just behind a thin wall, counts as contact, so standing on safe cover still runs the exposure time down. Time gathered before the component is disabled also survives and counts once it is enabled again, although that contact was broken.

Only hazards with no other solid object between them and the player should count, and disabling should start the exposure over. Bare hazards, and hazards flush with the surrounding floor, must still count. Nearby non-convex mesh or terrain hazards may keep today's proximity rule.

The header promises that the state turns on after unbroken contact with HazardSurfaces, and two things fall short of that. The contact test accepts hazards that something solid separates from the player, and the gathered exposure outlives a period in which the component is disabled. Both let the player be charged for contact that did not happen, so I treat them as one problem: the exposure must stand for real, continuous contact.

The first cause is the mask. Both the sphere check and the downward ray use _hazardMask alone, so every other collider is invisible to them. The ray does not stop at a plank lying over acid; it goes through the plank and reports the acid underneath. The sphere has the same blindness sideways: anything on the hazard layer within _overlapRadius counts, whatever stands in between.

Take a player with playerHeight 2, which gives a ray of 1.2. The top of a plank is 1.0 below the centre and the acid is 1.1 below it. The sphere of 0.7 does not reach the acid, but the present ray does, so the contact test returns true for as long as the player stands on safe wood. With the new check the ray still finds acid at 1.1, then a second query over 1.05 meets the plank at 1.0, and the result is false.

For the wall case, let a convex hazard have its nearest face 0.65 from the centre and an ordinary wall have its face at 0.5. Today the sphere returns true, because 0.65 is inside 0.7. Afterwards I look towards the closest point of the hazard over 0.6, meet the wall at 0.5 and reject that hazard. If no wall is there, the same query finds nothing and the hazard counts as it does now.

The obvious alternative is to widen the ray's mask and ask whether the first thing hit is a hazard. That is shorter, but it decides ties badly: where an acid sheet lies level with the floor, both surfaces are at the same distance and either may come back first. It also helps only the ray. At a low playerHeight the sphere can reach below the floor itself, so a plank would protect a standing player and not a low one. Keeping the hazard query and asking separately whether something covers the hazard serves both directions with one rule.

That cover query stops 0.05 short of the hazard. With floor and acid both 1.0 below the centre it looks over 0.95, reaches neither, and the contact stands. The price is that cover lying less than 0.05 above the acid along the line of the query does not protect, which I accept, because a missed puddle would be worse than a very thin mat that fails to shield. When the centre is inside a convex hazard the distance is zero, the query is skipped and the hazard counts.

The player's own colliders must not act as cover. A ray does not report a collider that its origin is inside, which probably takes care of the main body, but a held item or a foot collider could still lie in the way. I therefore skip every hit at or below the player's transform in the hierarchy. I take the transform of FPSInputs when there is one, since the component may sit on a child of it, and this transform otherwise. Using the scene root would be wrong, because a player parented under a level object would then treat the floor as part of itself.

Collider.ClosestPoint works only for box, sphere, capsule and convex mesh colliders. For a non-convex mesh or a terrain there is no reliable direction to test, so a hazard of that kind within the sphere keeps counting as it does today. I prefer that gap to a guess from the bounds, which for a large floor mesh can easily contain the player. The downward ray has an exact hit distance for any shape, so cover beneath the feet works for those hazards too, as long as the sphere does not reach them first.

These queries probably run every frame while the player is not acidic, so I use the non-allocating variants with buffers kept on the component. Sixteen entries are plenty for what fits within these short distances. Ordinary cover means the default raycast layers without the hazard layer, so one hazard never shields another, and triggers stay ignored as in the present queries. Any solid non-hazard object can cover, including a loose crate; a level where a hazard sits deeper than the tolerance inside an ordinary solid collider would stop counting, and that still has to be checked in the scenes.

The second cause sits in OnDisable, which unsubscribes and clears Instance but leaves _exposure alone. With an exposure time of 5 seconds, 4 seconds of contact before disabling leave only 1 second to go after enabling, however long the gap was. Clearing the value there makes the full 5 seconds necessary again. I do not touch IsAcid at that point: an acidic player is still acidic after the component returns, and AcidPassWall and the status icons rely on the state and its announcements, so this is no place to heal silently.

Tests should pin down bare acid under the player, acid under a plank, acid level with the floor, a convex hazard behind a wall and the same hazard without the wall. One more should place a child collider of the player in the line and expect contact to remain, and one should disable and enable the component partway through an exposure and expect the full time to be needed. Poisoning through ApplyAcid needs no new case, since it does not depend on the contact test.

@@ -2,6 +2,7 @@
  * Tracks whether the player is in the acid state and announces each change through the static
  * AcidChanged event. The state turns on when PlayerHandleHealth raises OnPlayerPoisoned, or after
  * unbroken contact with HazardSurfaces for the exposure time, and HealAcid turns it off.
+ * A hazard behind or beneath another solid object is covered and does not count as contact.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     [SerializeField] private float _overlapRadius = 0.7f;
     [SerializeField] private float _groundCheckDistance = 1.4f;
 
+    // Cover has to lie at least this far in front of a hazard, so a hazard flush with the floor
+    // around it still counts as bare.
+    private const float CoverTolerance = 0.05f;
+    private const int QueryBufferSize = 16;
+
+    private readonly Collider[] _nearbyHazards = new Collider[QueryBufferSize];
+    private readonly RaycastHit[] _coverHits = new RaycastHit[QueryBufferSize];
+    private Transform _body;
+    private int _coverMask;
     private int _hazardLayer = -1;
     private int _hazardMask;
     private float _exposure;
@@ -35,6 +45,10 @@
         _fps = GetComponent<FPSInputs>();
         if (_fps == null)
             _fps = GetComponentInParent<FPSInputs>();
+
+        // Colliders at or below this transform belong to the player and never count as cover.
+        _body = _fps != null ? _fps.transform : transform;
+        _coverMask = Physics.DefaultRaycastLayers & ~_hazardMask;
     }
 
     private void OnEnable()
@@ -48,6 +62,8 @@
     private void OnDisable()
     {
         PlayerHandleHealth.OnPlayerPoisoned -= ApplyAcid;
+        // Contact is not followed while disabled, so it cannot be called unbroken afterwards.
+        _exposure = 0f;
         if (Instance == this)
             Instance = null;
     }
@@ -95,7 +111,7 @@
     private bool IsTouchingHazard()
     {
         Vector3 center = transform.position;
-        if (Physics.CheckSphere(center, _overlapRadius, _hazardMask, QueryTriggerInteraction.Ignore))
+        if (IsTouchingHazardAround(center))
             return true;
 
         // The sphere catches hazards around the body, and the downward ray catches the floor
@@ -105,6 +121,53 @@
         if (_fps != null)
             rayDist = _fps.playerHeight * 0.5f + 0.2f;
 
-        return Physics.Raycast(center, Vector3.down, rayDist, _hazardMask, QueryTriggerInteraction.Ignore);
+        return Physics.Raycast(center, Vector3.down, out RaycastHit ground, rayDist, _hazardMask, QueryTriggerInteraction.Ignore)
+            && !IsCovered(center, Vector3.down, ground.distance);
+    }
+
+    private bool IsTouchingHazardAround(Vector3 center)
+    {
+        int count = Physics.OverlapSphereNonAlloc(
+            center, _overlapRadius, _nearbyHazards, _hazardMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hazard = _nearbyHazards[i];
+            // Without a closest point there is no direction to test, so being near is enough.
+            if (!HasClosestPoint(hazard))
+                return true;
+
+            Vector3 toHazard = hazard.ClosestPoint(center) - center;
+            if (!IsCovered(center, toHazard.normalized, toHazard.magnitude))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Collider.ClosestPoint supports only these shapes.
+    private static bool HasClosestPoint(Collider hazard)
+    {
+        if (hazard is MeshCollider mesh)
+            return mesh.convex;
+
+        return hazard is BoxCollider || hazard is SphereCollider || hazard is CapsuleCollider;
+    }
+
+    // True when a solid object that is neither a hazard nor the player lies before the hazard.
+    private bool IsCovered(Vector3 origin, Vector3 direction, float hazardDistance)
+    {
+        float reach = hazardDistance - CoverTolerance;
+        if (reach <= 0f)
+            return false;
+
+        int count = Physics.RaycastNonAlloc(
+            origin, direction, _coverHits, reach, _coverMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            if (!_coverHits[i].collider.transform.IsChildOf(_body))
+                return true;
+        }
+
+        return false;
     }
 }
